When automatic section selection finds nothing, the message only says that no section in the library qualifies. The user cannot tell whether strength, slenderness, stability or plate proportions ruled the sections out, or by how much, so adjusting parameters is guesswork. After the existing sentence, the message should say how many sections were tried, how many fell at each check, and which came closest, with its value and limit.

The counts must be trustworthy: a section failing either plate ratio must be rejected, even if a heavier one is then chosen, and with nothing preselected the search should begin at the first entry.

The selection loop walks the entries of comboBox24 and drops a candidate as soon as one check turns out badly. Each of the four checks on gross yield, net fracture, slenderness and stability calls xz.compare, looks at xz.CL, and continues when the colour is red. The value, the limit and the name of the check are all known at that moment, and all three are forgotten on the next pass. When found is still false at the end, the only thing left to say is the fixed sentence that the library holds no suitable section.

That sentence tells the user to adjust parameters or add a section, but not which parameter or what kind of section. A beam that fails on slenderness needs a shorter length or a stiffer section, while one that fails on gross yield needs more area or a stronger steel. These call for different actions, and the loop has already worked out which case applies. So the need is mostly to keep information that exists, not to compute anything new.

Before I count rejections I have to be sure that each one is recognised. The local stability block is weaker here than the checks above it. For the I-shaped, channel, T, box and rectangular tube families it calls compare for the flange or wall ratio, then calls compare again for the web ratio, and reads xz.CL only after the second call. If CL reflects the latest comparison, which is how the other checks use it and is probably the case, a flange that is too slender is forgiven whenever the web is fine.

An example makes this concrete. Take an I section from list2 with B of 300, H of 300, tw of 8 and t of 10, with fy at 235 and the governing slenderness at 40. FS is then 1. The flange ratio is 292 / 20, which is 14.6, against a limit of 10 + 4, which is 14. The web ratio is 280 / 8, which is 35, against 45. Under the present lines the last comparison is the web one and it is satisfied, so the section is probably accepted. With a verdict read after each ratio it is rejected on the flange, with 14.60 against 14.00.

If CL instead stays red once it has been set, the present block already rejects that section, and reading it after each ratio changes nothing for it. Either way the new behaviour is right, so I do not need to settle how the comparison class keeps its state. I do need the separate reading regardless, because otherwise a flange failure could be recorded under the web check's name.

I put the comparison and the bookkeeping together in one method, PassCheck. It calls compare, returns true when the colour is not red, and otherwise updates a record for that check name before returning false. The alternative is to add a recording call beside every continue, but then each place has to repeat the value, limit and name it has just passed to compare, and a later check could easily forget it. With one method, a check that rejects is also a check that reports.

Each record holds a count and the candidate that came closest. I measure closeness by value divided by limit, not by their difference, because the limits are not constant over the search: the strength limits follow f and fu, and the plate limits follow slenderness and FS. The first rejection always fills the record, so an infinite ratio, for instance from a zero limit, still leaves a section name to show. A later one replaces it only when its ratio is strictly smaller, so a tie keeps the earlier entry.

For a second example, suppose three candidates remain and all fail on slenderness, with 180, 165 and 158 against a limit of 150. Today the user sees the one fixed sentence. Under the new lines the same sentence comes first, followed by a line saying that three sections were tried, and one for 最大长细比 with a count of three, the name of the third section, 158.00 and 150.00. The user can see at once that a small cut in length would be enough.

The local stability rules move into CheckLocalStability, which receives FS and the slenderness already clamped to between 30 and 100. Keeping the five branches inline and putting two early exits in each would work, but it would make a long loop body longer still. The I-shaped and channel branches are identical today, and the T branch differs only in subtracting one flange thickness from the height instead of two. The box and rectangular tube branches all share the limit of 40 times FS and differ only in wall width and, in one case, web thickness.

I keep every formula as it stands while folding the branches. The custom box section still uses the larger of C and half the remaining clear width. The plated I section still uses the larger of tw and t1 as its web divisor. The rectangular tubes still take two t from the width where the paired sections take two tw. A type that none of these lists contains, single angles in list3 presumably among them, passes without a local check exactly as it does now. Adding a rule for it would be an engineering decision that this need does not call for.

The starting index matters for the count as well. The loop begins at comboBox24.SelectedIndex, and a combo box reports -1 when nothing is selected. The first pass then sets the selection to -1 and tries to evaluate a blank name, which is not a candidate and should not appear in a total or as the closest section. Starting at the larger of zero and the selected index avoids that. When an entry is selected the range is unchanged, so sections before it are still not tried, and the message speaks only of the number actually checked.

Each candidate leaves the loop at its first failing check, so it is counted exactly once and the total is simply the sum of the records. The wording says that the statistics are by first failed item, because a section listed under gross yield might also fail further down. Evaluating every check for every candidate would give a fuller picture, but it would change how the loop works and mostly repeat the same news. The records are cleared before each search, so a second attempt does not inherit the counts of the first.

The original sentence stays word for word at the head of the message, so anything that looks for it inside the text still finds it. The main form opens this one with a parameterless constructor and the tests drive its handlers by name, and neither of those is affected. A test that compares the whole message for equality would need updating, which still has to be checked. A successful search shows no extra text.

A test should pin three things. A search in which every section fails should show the old sentence followed by a total equal to the number of entries tried, with the per-check counts adding up to it. A section with a slender flange and a stocky web should be passed over in favour of the next suitable one. Finally, two failing searches in a row with the same inputs and the same starting entry should give the same numbers, which guards the clearing of the records.

@@ -346,6 +346,20 @@
 
         bool kg02 = false;
 
+        /// <summary>
+        /// 自动选材时某一验算项的未通过记录
+        /// </summary>
+        private class RejectRecord
+        {
+            public string Name;//验算项名称
+            public int Count;//未通过的截面数量
+            public string Section;//最接近满足要求的截面
+            public double Value;//该截面的计算值
+            public double Limit;//该截面的限值
+        }
+
+        List<RejectRecord> rejects = new List<RejectRecord>();//本次自动选材的未通过记录
+
        PicView img01 = new PicView();
 
         
@@ -423,7 +437,7 @@
         }
 
         /// <summary>
-        /// 构件自动选材
+        /// 构件自动选材，没有合适截面时提示各验算项的未通过情况
         /// </summary> 
         private void AutoSelectSec()
         { 
@@ -453,7 +467,9 @@
 
             //循环调用自动选材
             bool found = false;
-            for (int j = comboBox24.SelectedIndex; j < comboBox24.Items.Count; j++)
+            rejects.Clear();
+            //未选中任何截面时SelectedIndex为-1，从第一个截面开始
+            for (int j = Math.Max(0, comboBox24.SelectedIndex); j < comboBox24.Items.Count; j++)
             {
                 ψx = 0;
 
@@ -530,8 +546,7 @@
                 textBox10.Text = A01.ToString("0.00");
 
                 xiaozhi xz = new xiaozhi();
-                xz.compare(A01, (double)numericUpDown65.Value * f, "毛截面屈服");
-                if (xz.CL == System.Drawing.Color.Red)
+                if (!PassCheck(xz, A01, (double)numericUpDown65.Value * f, "毛截面屈服"))
                 {
                     continue;
                 }
@@ -541,8 +556,7 @@
                 A02 = N / A20;
 
                 textBox8.Text = A02.ToString("0.00");
-                xz.compare(A02, (double)numericUpDown65.Value * 0.7 * fu, "净截面断裂");
-                if (xz.CL == System.Drawing.Color.Red)
+                if (!PassCheck(xz, A02, (double)numericUpDown65.Value * 0.7 * fu, "净截面断裂"))
                 {
                     continue;
                 }
@@ -562,8 +576,7 @@
                 }
 
                 textBox7.Text = Math.Max(Rx, Ry).ToString("0.00");
-                xz.compare(Math.Max(Rx, Ry), (double)numericUpDown68.Value, "最大长细比");
-                if (xz.CL == System.Drawing.Color.Red)
+                if (!PassCheck(xz, Math.Max(Rx, Ry), (double)numericUpDown68.Value, "最大长细比"))
                 {
                     continue;
                 }
@@ -585,8 +598,7 @@
                 double stw = N / (ψ * A);
 
                 textBox9.Text = stw.ToString("0.00");
-                xz.compare(stw, (double)numericUpDown65.Value * f, "稳定应力");
-                if (xz.CL == System.Drawing.Color.Red)
+                if (!PassCheck(xz, stw, (double)numericUpDown65.Value * f, "稳定应力"))
                 {
                     continue;
                 }
@@ -599,121 +611,9 @@
 
                 if (p < 30) { p = 30; } else if (p > 100) p = 100;
 
-                if (list1.Contains(comboBox23.Text))//对于该种类型 
-                { 
-                    double aa = d / t;
-
-                    xz.compare(aa, 100 * FS * FS, "圆管外径d与壁厚t之比");
-
-                    if (xz.CL == System.Drawing.Color.Red)
-                    {
-                        continue;
-                    }
-                }
-                else if (list2.Contains(comboBox23.Text))
-                {
-                    double a1 = (B - tw) / (2 * t);//翼缘板自由外伸宽度b与其厚度t之比
-
-                    xz.compare(a1, (10 + 0.1 * p) * FS, "翼缘板自由外伸宽度b与其厚度t之比");
-
-                    double a2 = (H - 2 * t) / (tw);//腹板净高h0与其厚度t0之比
-
-                    xz.compare(a2, (25 + 0.5 * p) * FS, "腹板净高h0与其厚度tw之比");
-
-                    if (xz.CL == System.Drawing.Color.Red)
-                    {
-                        continue;
-                    }
-
-                }
-                else if (list4.Contains(comboBox23.Text))
-                {
-                    double a1 = (B - tw) / (2 * t);//翼缘板自由外伸宽度b与其厚度t之比
-
-                    xz.compare(a1, (10 + 0.1 * p) * FS, "翼缘板自由外伸宽度b与其厚度t之比");
-
-                    double a2 = (H - 2 * t) / (tw);//腹板净高h0与其厚度t0之比
-
-                    xz.compare(a2, (25 + 0.5 * p) * FS, "腹板净高h0与其厚度tw之比");
-
-                    if (xz.CL == System.Drawing.Color.Red)
-                    {
-                        continue;
-                    }
-
-                }
-                else if (list5.Contains(comboBox23.Text))
-                {
-
-                    double a1 = (B - tw) / (2 * t);//翼缘板自由外伸宽度b与其厚度t之比
-
-                    xz.compare(a1, (10 + 0.1 * p) * FS, "翼缘板自由外伸宽度b与其厚度t之比");
-
-                    double a2 = (H - t) / (tw);//腹板净高h0与其厚度t0之比
-
-                    xz.compare(a2, (25 + 0.5 * p) * FS, "腹板净高h0与其厚度tw之比");
-
-                    if (xz.CL == System.Drawing.Color.Red)
-                    {
-                        continue;
-                    }
-                }
-                else if (list6.Contains(comboBox23.Text))
-                {
-                    if (comboBox23.Text == "自定义箱型截面")
-                    {
-
-                        double a1 = Math.Max(C, (B- C-2*tw)/2) / t;//翼缘板自由外伸宽度b与其厚度t之比
-
-                        xz.compare(a1,40*FS, "壁板宽度b与其厚度t之比");
-
-                        double a2 = (H - 2 * t) / (tw);//腹板净高h0与其厚度t0之比
-
-                        xz.compare(a2, 40 * FS, "腹板净高h0与其厚度tw之比");
-
-                    }
-                    else if (comboBox23.Text == "自定义工字型加板截面")
-                    {
-                        double a1 = Math.Max((C - tw)/2, (B - C - 2 * t1) / 2) / t;
-
-                        xz.compare(a1, 40 * FS, "壁板宽度b与其厚度t之比");
-
-                        double a2 = (H - 2 * t) / Math.Max(tw,t1);
-
-                        xz.compare(a2, 40 * FS, "腹板净高h0与其厚度tw之比");
-
-                    }
-                    else 
-                    {
-                        double a1 = (B - 2 * tw) / t;
-
-                        xz.compare(a1, 40 * FS, "壁板宽度b与其厚度t之比");
-
-                        double a2 = (H - 2 * t) / (tw);
-
-                        xz.compare(a2, 40 * FS, "腹板净高h0与其厚度tw之比");
-
-                    }
-
-
-
-
-                    if (xz.CL == System.Drawing.Color.Red)
-                    {
-                        continue;
-                    }
-
-                }
-                else if (list7.Contains(comboBox23.Text))
-                {
-                    double a1 = (B - 2 * t) / t;
-                    xz.compare(a1, 40 * FS, "壁板宽度b与其厚度t之比");
-                    double a2 = (H - 2 * t) / (tw);
-                    xz.compare(a2, 40 * FS, "腹板净高h0与其厚度tw之比");
-                    if (xz.CL == System.Drawing.Color.Red)
-                    {
-                        continue;
-                    }
+                if (!CheckLocalStability(xz, FS, p))
+                {
+                    continue;
                 }
 
 
@@ -725,9 +625,99 @@
             }
             if (!found)
             {
-                MessageBox.Show("截面库中没有满足要求的截面，请调整参数或添加截面");
+                MessageBox.Show("截面库中没有满足要求的截面，请调整参数或添加截面\r\n\r\n" + RejectText());
             }
            
+        }
+
+        /// <summary>
+        /// 局部稳定验算，宽厚比和高厚比逐项判断，任一项不满足即返回false
+        /// </summary>
+        private bool CheckLocalStability(xiaozhi xz, double FS, double p)
+        {
+            string lx = comboBox23.Text;//截面类型
+
+            if (list1.Contains(lx))
+            {
+                return PassCheck(xz, d / t, 100 * FS * FS, "圆管外径d与壁厚t之比");
+            }
+
+            if (list2.Contains(lx) || list4.Contains(lx) || list5.Contains(lx))
+            {
+                double h0 = list5.Contains(lx) ? H - t : H - 2 * t;//腹板净高，T型钢只有一侧翼缘
+
+                return PassCheck(xz, (B - tw) / (2 * t), (10 + 0.1 * p) * FS, "翼缘板自由外伸宽度b与其厚度t之比")
+                    && PassCheck(xz, h0 / tw, (25 + 0.5 * p) * FS, "腹板净高h0与其厚度tw之比");
+            }
+
+            if (list6.Contains(lx) || list7.Contains(lx))
+            {
+                double b0 = B - 2 * tw;//壁板宽度
+                double t0 = tw;//腹板厚度
+
+                if (lx == "自定义箱型截面")
+                {
+                    b0 = Math.Max(C, (B - C - 2 * tw) / 2);
+                }
+                else if (lx == "自定义工字型加板截面")
+                {
+                    b0 = Math.Max((C - tw) / 2, (B - C - 2 * t1) / 2);
+                    t0 = Math.Max(tw, t1);
+                }
+                else if (list7.Contains(lx))
+                {
+                    b0 = B - 2 * t;
+                }
+
+                return PassCheck(xz, b0 / t, 40 * FS, "壁板宽度b与其厚度t之比")
+                    && PassCheck(xz, (H - 2 * t) / t0, 40 * FS, "腹板净高h0与其厚度tw之比");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 单项验算，未通过时记录数量和最接近满足要求的截面
+        /// </summary>
+        private bool PassCheck(xiaozhi xz, double val, double limit, string name)
+        {
+            xz.compare(val, limit, name);
+            if (xz.CL != System.Drawing.Color.Red)
+            {
+                return true;
+            }
+
+            RejectRecord r = rejects.Find(o => o.Name == name);
+            if (r == null)
+            {
+                r = new RejectRecord { Name = name };
+                rejects.Add(r);
+            }
+
+            r.Count++;
+            if (r.Count == 1 || val / limit < r.Value / r.Limit)//限值随截面变化，按比值比较
+            {
+                r.Section = comboBox24.Text;
+                r.Value = val;
+                r.Limit = limit;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 汇总未通过记录，每个截面只计入首个未通过的验算项
+        /// </summary>
+        private string RejectText()
+        {
+            int total = 0;
+            string text = "";
+            foreach (RejectRecord r in rejects)
+            {
+                total += r.Count;
+                text += "\r\n" + r.Name + "：" + r.Count + "个，最接近的是" + r.Section
+                    + "（计算值" + r.Value.ToString("0.00") + "，限值" + r.Limit.ToString("0.00") + "）";
+            }
+            return "共验算" + total + "个截面，按首个未通过项统计：" + text;
         }
 
         /// <summary>
